A forecast result request message can only be serialized as a standalone document. Its XML form always uses the element name taken from the type, and both deserializing constructors expect to be handed the message's own element. A caller who wants to carry the message inside a larger JSON or XML document, for example as one named member of a batch, has no supported way to do so. Make it possible to write the message under a name the caller chooses, in either format, and to read it back from the parent by that name, with an absent message reported as null. Existing standalone output must stay as it is.

The message knows how to write itself and how to read itself, but only on its own. ToXmlAsync passes a literal to WriteStartElementAsync, so the outer element is always called SelmelixEvAvailabilityForecastResultRequestMessage. A parent that wants the same content in an element called pending cannot get it: wrapping the call only gives a pending element with the type-named element one level further down. The attribute and child writers called after the start element are what a caller would need, but they are reached here as inherited helpers and are probably not public.

JSON is less rigid, because ToJson writes no name at all. A caller can write a property name and then call ToJson. That works, but the two formats then need different handling for the same wish. I want a matching pair, so code that embeds the message looks alike whichever writer it holds.

The reading side has the same gap. The JSON constructor takes the message's own JsonElement and the XML constructor takes its own XmlElement. Finding that element inside a parent is left to whoever calls them. The nested request, by contrast, is already fetched from its parent by name, with "request" passed to the serializer helpers. I am giving the message itself the same convenience. A serializer for the message may exist elsewhere with similar lookups, so that is worth checking, but the readers belong beside the writers whose naming and namespace they have to match.

For XML output I move the body of ToXmlAsync into ToXmlElementAsync, which takes the element name, and let ToXmlAsync call it with the type name. The alternative is a second method that repeats the start, attributes, elements and end sequence. That sequence is order sensitive, as its comment says, so I want it to exist once. ToXmlAsync stops being an async method itself and returns the ValueTask of the one it calls. Since that one is async, a failure still surfaces through the returned task as it does now.

I considered letting the caller choose a namespace or prefix as well, and decided against it. The namespace belongs to the protocol and should not vary with where the message sits. A chosen prefix would remove the default namespace declaration that child elements may rely on, depending on how the base record writes them. Passing null for the prefix, as today, leaves that decision with the XmlWriter. Because the reader now has to look for exactly the namespace the writer emits, I put the urn in a private constant, MessageXmlNamespace, that both use.

Concretely, ToXmlAsync today opens an element named SelmelixEvAvailabilityForecastResultRequestMessage in urn:ieee:std:2030.5:ns, and it still does so afterwards, because it passes that same name on. With ToXmlElementAsync and "pending", the element is called pending in the same namespace, holding the same attributes and children. For JSON, ToJsonProperty with "pending" writes that property name and then whatever ToJson writes. This relies on the base writing one complete value, which is what the comment in ToJson states.

On the way in, take a JSON parent of {"pending": null}. Handing that property's value to the constructor today sends a null element into the request lookup and the base record, neither of which has a message to find there. FromJsonProperty checks ValueKind and returns null instead, and it does the same for {} where the property is missing. If the value is anything else, it goes to the existing constructor, so malformed content is treated as it is now. A parent that is not an object still makes TryGetProperty throw, which is right, since that is a caller mistake and not an absent message.

FromXmlElement uses the XmlNode indexer with local name and namespace. It therefore looks only at direct children and takes the first match, and a pending element in another namespace does not count. The constructor itself does not examine the element's name before passing the element on, so a differently named element is acceptable as far as this record is concerned. Whether the base record ever checks the name still has to be confirmed, though it seems unlikely.

Nothing callers do now has to change. The device controller's request builder creates the message through the public constructor, and the vertex controller compares Type against a discriminator, and neither touches serialization by name. The readers are internal, like the constructors they wrap, while the writers are public like ToJson and ToXmlAsync. The summary at the top of the file should mention the embedded form too, as it currently describes only the type-named element.

A test should pin down a round trip in each format: write under "pending" inside a parent, read it back, and compare the result with what the standalone constructor gives for the same content. It should also check that the output of ToXmlAsync keeps its element name and namespace, that a missing child gives null in both formats, that a JSON null gives null, and that an XML child with the right name but a foreign namespace is not picked up.

@@ -3,7 +3,9 @@
  * it can be built directly, from a JSON element or from an XML element. Both deserializing
  * constructors first read the nested request from the child named "request" and then pass the
  * whole element to the base record as well. For output, JSON is left entirely to the base, while
- * XML wraps the base attributes and child elements in an element named after this type.
+ * XML wraps the base attributes and child elements in an element named after this type. To embed
+ * the message in a larger document, ToJsonProperty and ToXmlElementAsync write it under a name
+ * the caller chooses, and FromJsonProperty and FromXmlElement read it back from the parent.
  * ToNotification pairs this request with a response in a
  * SelmelixEvAvailabilityForecastResultNotificationMessage for a target actor.
  */
@@ -34,6 +36,11 @@
      protected override Type EqualityContract => typeof(SelmelixEvAvailabilityForecastResultRequestMessage);
 
       /// <summary>
+      /// Namespace of the message element, whatever name it is written under.
+      /// </summary>
+      private const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+      /// <summary>
       /// Used when creating a new request; source may be left null, and correlation, actorId and
       /// request go unchanged to the base record.
       /// </summary>
@@ -48,12 +55,34 @@
         : base(SelmelixEvAvailabilityForecastResultRequestJsonSerializer.GetSelmelixEvAvailabilityForecastResultRequest(json, "request"), json) { }
 
       /// <summary>
+      /// Reads a message embedded in parent under propertyName, as ToJsonProperty writes it. Returns
+      /// null when the property is missing or holds a JSON null.
+      /// </summary>
+      internal static SelmelixEvAvailabilityForecastResultRequestMessage? FromJsonProperty(JsonElement parent, string propertyName)
+      {
+            if (!parent.TryGetProperty(propertyName, out var json) || json.ValueKind == JsonValueKind.Null) return null;
+            return new SelmelixEvAvailabilityForecastResultRequestMessage(json);
+      }
+
+      /// <summary>
       /// Same split for XML: the request comes from the child named "request", looked up with an
       /// empty prefix and the supplied namespace manager, while the base receives the element, the
       /// prefix and the manager.
       /// </summary>
       internal SelmelixEvAvailabilityForecastResultRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(SelmelixEvAvailabilityForecastResultRequestXmlSerializer.GetSelmelixEvAvailabilityForecastResultRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+
+      /// <summary>
+      /// Reads a message embedded in parent as a direct child called elementName, as
+      /// ToXmlElementAsync writes it. Returns null when there is no such child in the message
+      /// namespace.
+      /// </summary>
+      internal static SelmelixEvAvailabilityForecastResultRequestMessage? FromXmlElement(XmlElement parent, string elementName, string defaultPrefix, XmlNamespaceManager nsmgr)
+      {
+            var xmlElement = parent[elementName, MessageXmlNamespace];
+            if (xmlElement is null) return null;
+            return new SelmelixEvAvailabilityForecastResultRequestMessage(xmlElement, defaultPrefix, nsmgr);
+      }
 
       /// <inheritdoc/>
       public override void ToJson(Utf8JsonWriter writer)
@@ -62,13 +91,30 @@
             base.ToJson(writer);
       }
 
+      /// <summary>
+      /// Writes the message as the value of a property called propertyName, inside an object that
+      /// the caller has already started on writer.
+      /// </summary>
+      public void ToJsonProperty(Utf8JsonWriter writer, string propertyName)
+      {
+            writer.WritePropertyName(propertyName);
+            ToJson(writer);
+      }
+
       /// <inheritdoc/>
-      public override async ValueTask ToXmlAsync(XmlWriter writer)
+      public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlElementAsync(writer, "SelmelixEvAvailabilityForecastResultRequestMessage");
+
+      /// <summary>
+      /// Writes the same content as ToXmlAsync in an element called elementName, so that the message
+      /// can be a named child of a larger document. The namespace stays that of the message.
+      /// </summary>
+      public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
       {
             // Attributes have to be written straight after the start element, because XmlWriter
             // rejects an attribute once child content has been written; swapping the two middle
             // calls would throw.
-            await writer.WriteStartElementAsync(null, "SelmelixEvAvailabilityForecastResultRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, elementName, MessageXmlNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
